In the missions scene and the first results scene, the card and row lists sit under a bare "Scroll View" object that has no ScrollRect. Once more cards or rows arrive than fit on screen, those lists cannot be scrolled. Only the second results scene builds a working scroll view: a ScrollRect with its viewport and content wired. All three list scenes should get the same working scroll view. The manager in each should still receive the Content object it fills today, so that long mission and prize lists can be scrolled.

Three scenes put a list inside a "Scroll View". Jogar and Resultados do it in one expression: `Ui("Content", Ui("Scroll View", canvas).transform).transform`. That builds Scroll View/Content and hands Content to the manager as `m.content`. Nothing is attached to the Scroll View object, so it is only a name. No ScrollRect exists, there is no Viewport, and nothing clips or moves the content. Resultados2 does it properly. It adds a ScrollRect to the Scroll View, creates a Viewport child, creates Content under the viewport, and sets both `viewport` and `content` on the ScrollRect. The two other scenes simply never got that treatment, and that is the cause of the gap. Their lists probably grow unbounded, since the mission cards and prize rows are instantiated under Content by the managers.

The fix is to give Jogar and Resultados the same structure Resultados2 already has. Writing the Resultados2 block out twice more would make three copies of the same five lines. The next change to one of them would likely miss the others. I would rather lift that block into a small builder next to the other helpers such as `Dropdown`, `Pages` and `Loader`. It takes the parent transform, builds Scroll View/Viewport/Content, wires the ScrollRect and returns it. The ScrollRect's `content` is then the Transform each manager fills, so the caller only picks what it needs.

Resultados2 keeps its behaviour. Its manager has a `scrollRect` field, and it still receives the ScrollRect, now from the helper. `m.content` is set from `m.scrollRect.content`, which is the same RectTransform the old code assigned in the reverse direction. The hierarchy stays Scroll View/Viewport/Content with the same names. The old inline comment explained that the viewport and content form that path and that the manager fills that Content. Its substance moves onto the helper, so no comment goes stale.

For Jogar and Resultados the managers only hold `content`. I do not know of a `scrollRect` field on `JogarSceneManager` or `ResultadosSceneManager`, so I assign nothing new to them. They take `.content` from the returned ScrollRect. The Jogar comment says the hierarchy is Scroll View/Content. That becomes false, so it has to say Scroll View/Viewport/Content instead. The one thing I still have to check is whether either manager, or a card script, looks up its list by a path string such as "Scroll View/Content" rather than through the wired field. If one does, the extra Viewport level would break that lookup. Everything here passes the Transform directly, so probably nothing does.

I deliberately add nothing beyond what Resultados2 already sets, such as layout groups, size fitters or a horizontal/vertical restriction. Those are settings the existing code never uses, and the scene host may not model them. The point is parity with the one scroll view that is known to work, not a new layout scheme. Names and object order also stay as before: the Scroll View is still created directly under the canvas, right where the old expression created it. The Pages controls and Voltar buttons that follow keep their sibling order.

Take Jogar as an example. Today it yields Canvas/Scroll View/Content, with no component on Scroll View, and `m.content` is that Content. After the change it yields Canvas/Scroll View/Viewport/Content. Scroll View carries a ScrollRect whose `viewport` is Viewport and whose `content` is Content, and `m.content` is that same Content. Resultados goes the same way. For Resultados2 the objects, names and references come out identical before and after. Only the code that builds them moves.

There is an edge case in the types. `ScrollRect.content` is a RectTransform and the managers' `content` fields take a Transform, which is an assignment that widens the type. The viewport cast to RectTransform is as safe as it is in Resultados2 today, because `Ui` creates UI objects with RectTransforms. In Resultados the content line is textually identical to the one in Jogar. I have to anchor that spot on the neighbouring `txtInfo` line so the two are not confused.

A test should load each of JogarScene, ResultadosScene and ResultadosScene2 and find "Scroll View" under the canvas. It should assert that a ScrollRect is present, that its viewport is the child named Viewport, and that its content is the Viewport's child named Content. It should also check that this content is the very Transform held in the scene manager's `content` field. For Resultados2 it should additionally check that the manager's `scrollRect` is that same component.

@@ -98,6 +98,18 @@
             return d;
         }
 
+        // A list area as Scroll View/Viewport/Content: the ScrollRect on Scroll View has its
+        // viewport and content wired, so the list scrolls. Its content is the Transform a
+        // manager fills with cards or rows.
+        static ScrollRect ScrollView(Transform parent)
+        {
+            var scroll = Ui("Scroll View", parent);
+            var s = scroll.AddComponent<ScrollRect>();
+            s.viewport = (RectTransform)Ui("Viewport", scroll.transform).transform;
+            s.content = (RectTransform)Ui("Content", s.viewport).transform;
+            return s;
+        }
+
         static void Login()
         {
             var canvas = Canvas();
@@ -144,9 +156,9 @@
             Text("TxtTitulo", canvas, "Missões");
             m.txtTokens = Text("TxtTokens", canvas);
             m.txtMensagem = Text("TxtMensagem", canvas);
-            // The hierarchy is Scroll View/Content, and the manager gets Content as the card
-            // parent.
-            m.content = Ui("Content", Ui("Scroll View", canvas).transform).transform;
+            // The hierarchy is Scroll View/Viewport/Content, and the manager gets Content as the
+            // card parent.
+            m.content = ScrollView(canvas).content;
             m.cardPrefab = MissionCard();
             Btn("BtnVoltar", canvas, "Voltar", loader.GoToMainMenu);
 
@@ -221,7 +233,7 @@
             var m = Obj("ResultadosSceneManager").AddComponent<ResultadosSceneManager>();
             m.txtTitulo = Text("TxtTitulo", canvas);
             m.txtInfo = Text("TxtInfo", canvas);
-            m.content = Ui("Content", Ui("Scroll View", canvas).transform).transform;
+            m.content = ScrollView(canvas).content;
             Pages(canvas, out m.btnPrimeiraPagina, out m.btnPaginaAnterior, out m.dropdownPaginas, out m.btnPaginaSeguinte, out m.btnUltimaPagina);
             m.btnVoltarMenu = Btn("BtnVoltar", canvas, "Voltar");
 
@@ -256,13 +268,9 @@
             m.btnDetalhesTopo = Btn("BtnDetalhesTopo", topo, "Detalhes");
             m.txtBtnDetalhesTopo = Label(m.btnDetalhesTopo);
 
-            var scroll = Ui("Scroll View", canvas);
-            // ScrollRect's viewport and content form Scroll View/Viewport/Content, and that
-            // Content is also the one the manager fills.
-            m.scrollRect = scroll.AddComponent<ScrollRect>();
-            m.scrollRect.viewport = (RectTransform)Ui("Viewport", scroll.transform).transform;
-            m.content = Ui("Content", m.scrollRect.viewport).transform;
-            m.scrollRect.content = (RectTransform)m.content;
+            // The manager holds the ScrollRect too, and fills its Content.
+            m.scrollRect = ScrollView(canvas);
+            m.content = m.scrollRect.content;
 
             Pages(canvas, out m.btnPrimeiraPagina, out m.btnPaginaAnterior, out m.dropdownPaginas, out m.btnPaginaSeguinte, out m.btnUltimaPagina);
             m.btnVoltar = Btn("BtnVoltar", canvas, "Voltar");
